Tapping a crab while it is hopping between seaweed rows can leave it stranded. The flee keeps whatever height the crab had at the moment of the tap. After that, every later walk keeps that in-between height, so the crab never reaches a turning point or another row again. Its sorting layer also no longer matches where it is drawn.

A tap during a hop should still leave the crab resting on a real row, preferably the row the hop was heading for. A crab that is somehow off every row should find its way back to one.

All of the row logic rests on exact float equality. `PickDestination` branches on `fish.position.y == seaWeed0_Y` and the other two rows, and `IsTurningPoint` only matches within 0.001. `PickDestinationAfterShocked` chooses the narrower `maxX` by comparing against `seaWeed1_Y`. That holds as long as the crab only moves along a row, or moves onto a turning point with `MoveTowards`, which ends exactly on its target.

A hop breaks this. `PickNextLevel` sets the whole `targetPos`, y included, so the crab moves diagonally between rows, and its y passes through values that belong to no row.

The flee handler is the problem. When a tap lands during a hop, `PickDestinationAfterShocked` ends with `targetPos.y = fish.position.y`, which freezes that in-between height as the destination.

Take a hop from point1 (2.13, -3.13) to point2 (3.18, -2.08). It is tapped halfway, at roughly (2.655, -2.605). Today the flee target gets y -2.605. On arrival, `PickDestination` finds no turning point and no matching row, so it falls into its last `else`. That branch walks randomly and again copies `fish.position.y`. The crab stays at -2.605 for good, and its layer was already switched to Seaweed2 when the hop began.

A second, smaller weakness feeds the same failure. The flee moves with `Vector3.Lerp(startPos, targetPos, curve.Evaluate(x))`. Lerp computes the start plus the difference times the factor. When the start and target heights differ, that sum need not land bit for bit on the target. Arrival is detected with `fish.position == targetPos`, and Unity's vector equality accepts a tiny gap. So a diagonal flee can be counted as arrived while y sits a hair off the row, and every exact check then fails.

My fix has four parts, all in this class.

First, on arrival, `Update` places the crab exactly on `targetPos` before drawing the next destination. That is harmless for ordinary walks, which already end exactly. It closes the Lerp gap.

Second, `PickDestinationAfterShocked` works out a row height before using it. If the current y is a row, that row is kept, so ordinary flees behave exactly as before, including their layer. If not, the crab is mid-hop and `targetPos.y` still holds the row the hop was aiming at, so the flee finishes on that row. Should `targetPos.y` not be a row either, the nearest row is used. In that case the sorting layer is set to match the chosen row. That is a no-op for an interrupted hop, because `PickNextLevel` already switched the layer when the hop began. That row height also selects `maxX`, so a flee that lands on `seaWeed1_Y` respects the narrower bound.

In the example, the new target y is -2.08. The x offset is drawn as before, and the crab glides up onto Seaweed2 while fleeing sideways.

I prefer finishing the hop over snapping to the nearest row. The layer has already been switched to the destination row's layer, so finishing the hop keeps drawing order consistent. The other option the code suggests, ignoring taps during hops, would change how clicks behave, and `Update` deliberately handles every click the same way.

Third, the last `else` of `PickDestination` becomes a recovery path. Instead of copying an off-row y, it targets the nearest row and sets the matching layer. A crab already stranded, or put off-row by anything else, then walks back onto a row, and the next arrival finds an exact height.

Fourth, three small private helpers support this: a row-equality test, a nearest-row lookup, and a layer setter. They reuse the same comparisons and layer names the file already uses. Nothing public changes. `isFrozen`, `frozenProb` and `IsFrozen` keep their behaviour for scene and test code that reads them.

Edge cases: a tap while sitting exactly on a row takes the unchanged path. A tap at the exact start of a hop has a row y, so the flee stays on the starting row even though the layer was already switched. That matches today's behaviour and is rare.

A test should start a hop and tap midway. It should then assert that after the flee arrives, `transform.position.y` equals one of the three row heights exactly and the sorting layer matches it. A second test should place the crab off-row and check that the next destination has a row y.

@@ -252,6 +252,9 @@
 
         if (fish.position == targetPos)
         {
+            // The == test allows a tiny gap, and the flee's Lerp can stop a hair off the target,
+            // so the crab is placed exactly on it to keep the row checks exact.
+            fish.position = targetPos;
             // Every arrival, shocked or not, draws a fresh destination, speed and freeze chance,
             // in that order.
             isShocked = false;
@@ -318,7 +321,15 @@
     {
         // This is a coin flip for direction, because the integer range 0 to 2 yields 0 or 1.
         var isRight = Random.Range(0,2) == 1;
-        if(fish.position.y == seaWeed1_Y)
+        // A tap during a row hop leaves y between two rows. The flee then ends on the row the hop
+        // was heading for, or on the nearest row, so the crab never comes to rest between rows.
+        var rowY = fish.position.y;
+        if(!IsRowY(rowY))
+        {
+            rowY = IsRowY(targetPos.y) ? targetPos.y : NearestRowY(rowY);
+            SetLayerForRow(rowY);
+        }
+        if(rowY == seaWeed1_Y)
         {
             var layerOffset = ScreenHelper.GetScreenHeight() * 0.33633295f;
             maxX = ScreenHelper.GetScreenWidth() / 2 - layerOffset;
@@ -355,8 +366,47 @@
                 targetPos.x = Random.Range(fish.position.x + x_shocked_min_slope_range, fish.position.x + x_shocked_max_slope_range);
             }
         }
-        // Keeping y on the current row means a flee never changes layer.
-        targetPos.y = fish.position.y;
+        // The flee stays on the row found above, so it changes layer only when it finishes an
+        // interrupted hop.
+        targetPos.y = rowY;
+    }
+
+    // Returns true when y is exactly one of the three row heights.
+    private bool IsRowY(float y)
+    {
+        return y == seaWeed0_Y || y == seaWeed1_Y || y == seaWeed2_Y;
+    }
+
+    // Returns the row height closest to y.
+    private float NearestRowY(float y)
+    {
+        var rowY = seaWeed0_Y;
+        if(Mathf.Abs(y - seaWeed1_Y) < Mathf.Abs(y - rowY))
+        {
+            rowY = seaWeed1_Y;
+        }
+        if(Mathf.Abs(y - seaWeed2_Y) < Mathf.Abs(y - rowY))
+        {
+            rowY = seaWeed2_Y;
+        }
+        return rowY;
+    }
+
+    // Moves the sprite to the sorting layer of the given row.
+    private void SetLayerForRow(float rowY)
+    {
+        if(rowY == seaWeed0_Y)
+        {
+            fish.GetComponent<Renderer>().sortingLayerName = "Seaweed0";
+        }
+        else if(rowY == seaWeed1_Y)
+        {
+            fish.GetComponent<Renderer>().sortingLayerName = "Seaweed1";
+        }
+        else if(rowY == seaWeed2_Y)
+        {
+            fish.GetComponent<Renderer>().sortingLayerName = "Seaweed2";
+        }
     }
 
     // Check fish in the turning point or not
@@ -486,8 +536,11 @@
         }
         else
         {
+            // Off every row, the walk ends on the nearest row so the row checks match again.
+            var rowY = NearestRowY(fish.position.y);
+            SetLayerForRow(rowY);
             RandomWalk();
-            targetPos.y = fish.position.y;
+            targetPos.y = rowY;
         }
     }
 
